While someone works under another user's account, the small user-switch window names the original user and the user now logged in, but not how long this has been going on. The window stays open for the whole switch, so it is the natural place to notice a switch that was forgotten hours ago.

Please show the time at which the window appeared and the hours and minutes passed since then, kept current without any action by the user. It must stay clear past midnight. The window may grow taller for this, with its picture still centred. Opening it must work as before.

The window has one job, which is to remind somebody that they are acting under a different account. Today it does so with two facts: the original user's name, taken from UserRepository, and the username from UserManager.Current. Load calls FormLaden once and nothing happens after that, so the window looks the same after ten seconds as after five hours.

That matters because of how the window behaves. The comment at the top of the file says that closes with the reason UserClosing are cancelled and that the window only goes away for other reasons. It is meant to stay on screen for as long as the switch lasts. A static notice that never changes is easy to stop seeing, and it gives no clue that a switch made for a quick check in the morning is still active in the afternoon.

I want a third pair of labels in the same layout as the other two: a bold title, "Aktiv seit", and a grey value under it. The value holds the start time and the elapsed time in brackets. I put both on one line because the start time alone makes the reader do the subtraction, and the elapsed time alone is harder to match with what they remember doing.

The start is the moment Load has finished filling the names. The constructor would be another candidate, but an instance can exist before it is displayed, and the task asks for when the window appeared. It also keeps the failure path simple: if the name lookup throws, the clock is never started and the exception travels as it does now. The main form creates the window with IDUrspruenglicherUser.Value, and that call needs no additional argument, because the window can determine the moment by itself.

For the elapsed time I use a Stopwatch instead of subtracting two DateTime.Now values. Local time jumps by an hour when summer time begins or ends, and it moves when the machine's clock is corrected. A subtraction would turn such a jump into a wrong or even negative duration. The DateTime is still needed, but only to print the start, so I keep one field for each purpose.

The display has to move on by itself, so a timer is needed. I take the Windows Forms timer because its Tick arrives on the thread that owns the labels, so the text can be set directly. A threading timer would need marshalling back to the form for no gain. I write the type with its full namespace, in the same way the file already writes System.ComponentModel.IContainer, which also avoids any clash with other types called Timer.

The interval is ten seconds. The smallest unit shown is a minute, so an interval of exactly one minute looks tempting, but a tick that lands slightly before the full minute would leave the old value up for almost another minute. With ten seconds the text lags by roughly that much at worst, and the work per tick is formatting one short string. The names are not fetched again on a tick, so the repository sees no extra calls.

The timer also has to stop when the form is gone. The field components is initialised to null, and Dispose already checks it before going further. I create a Container there and pass it to the timer's constructor, so the timer belongs to the form's components and is released along with them. I deliberately do not stop the timer when a close is attempted: a cancelled close leaves the window open, and a stopped timer would then freeze the duration at a stale value.

Take a window that appears at 09:05 and is looked at 42 minutes later. Under the present lines it shows the two names and nothing else. Under the new lines the third value reads "09:05 Uhr (42 Min.)". At 14:20 on the same day the present window is still unchanged, whereas the new one reads "09:05 Uhr (5:15 Std.)". The switch to hours happens at exactly sixty minutes, which gives "1:00 Std.", and from there on the minutes are always padded to two digits.

Past midnight the bare time becomes ambiguous, because 22:30 could be read as a time still to come. When the start date is no longer today's date, I put day and month in front. A window that appears on 3 June at 22:30 reads "03.06. 22:30 Uhr (2:10 Std.)" at 00:40. For durations over a day I use the whole of TotalHours and not the Hours component, which would start again at zero: after 25 hours and 12 minutes the bracket holds "25:12 Std." and not "1:12 Std.".

The format is kept short for a practical reason. The value label starts at x 66 in a client area 298 wide, which leaves 232 pixels at a 12 point font. The longest ordinary case, with date and a two-digit number of hours, should fit by my estimate. Spelling out the year or writing "Stunden" in full would put that at risk. I leave the width alone and let only the height change.

The existing titles and values repeat at a distance of 54 pixels, so the new pair goes to y 115 and y 138, and the client height grows from 115 to 169. The picture is 48 high and sits at y 32, which is roughly the middle of the current window. Moving it by half of the growth, to y 59, keeps it there. Code that places the window on the screen probably works from its size. If it uses a fixed offset from a lower edge instead, that offset still has to be checked against the taller window.

The two formatting steps become small static methods that receive everything they depend on: one takes the start and today's date, the other a TimeSpan. That keeps the tick handler trivial and keeps the rules free of the real clock. The comment at the top says that Load fills both labels, which no longer tells the whole story, so it has to describe the start time and the timer too.

A test should pin the boundaries of those two rules. For the duration these are zero, which gives "0 Min.", 59 minutes and 59 seconds, which must still give "59 Min.", exactly one hour, and something beyond 24 hours. For the start time it is the same day against the following day. On the form itself it is worth checking by hand that the text advances while the window is left alone, that it keeps advancing after a refused close, and that the longest text is not cut off at the right edge.

@@ -1,6 +1,8 @@
 /*
  * Shows a small window with the name of the original user, looked up by ID through UserRepository,
  * and the username currently logged in from UserManager.Current. Load fills both labels.
+ * Below them it shows since when the window has been open and for how long. Load starts that clock,
+ * and a timer refreshes the text until the form is disposed.
  * FormClosing cancels every close whose reason is UserClosing, and with ControlBox off the window
  * only closes for other reasons, such as an application exit or shutdown.
  */
@@ -17,6 +19,9 @@
 public class BenutzerwechselInfoForm : Form
 {
     private readonly long _idUrspruenglicherBenutzer;
+    // Measures the duration independently of changes to the system clock or summer time.
+    private readonly System.Diagnostics.Stopwatch _wechselDauer = new System.Diagnostics.Stopwatch();
+    private DateTime _wechselZeitpunkt;
 
     private System.ComponentModel.IContainer components = null;
     private RadLabel lbUrsprungBenutzer;
@@ -24,6 +29,9 @@
     private PictureBox pictureBoxBenutzer;
     private RadLabel lbMandant;
     private RadLabel lbMandantTitel;
+    private RadLabel lbDauer;
+    private RadLabel lbDauerTitel;
+    private System.Windows.Forms.Timer timerDauer;
 
     public BenutzerwechselInfoForm(long idUrspruenglicherBenutzer)
     {
@@ -43,6 +51,7 @@
     {
         Cursor.Current = Cursors.WaitCursor;
         FormLaden();
+        DauerStarten();
     }
 
     private void FormLaden()
@@ -51,6 +60,46 @@
         // Looks up the original user's name by the ID given to the constructor, which has already
         // set the field before Load runs.
         lbUrsprungBenutzer.Text = UserRepository.Current.GetUserName(_idUrspruenglicherBenutzer);
+    }
+
+    private void DauerStarten()
+    {
+        _wechselZeitpunkt = DateTime.Now;
+        _wechselDauer.Restart();
+        DauerAnzeigen();
+        timerDauer.Start();
+    }
+
+    private void timerDauer_Tick(object sender, EventArgs e)
+    {
+        DauerAnzeigen();
+    }
+
+    private void DauerAnzeigen()
+    {
+        string zeitpunkt = ZeitpunktFormatieren(_wechselZeitpunkt, DateTime.Today);
+        string dauer = DauerFormatieren(_wechselDauer.Elapsed);
+        lbDauer.Text = $"{zeitpunkt} ({dauer})";
+    }
+
+    private static string ZeitpunktFormatieren(DateTime zeitpunkt, DateTime heute)
+    {
+        if (zeitpunkt.Date == heute)
+        {
+            return zeitpunkt.ToString("HH:mm") + " Uhr";
+        }
+        // After midnight the time alone would be ambiguous.
+        return zeitpunkt.ToString("dd.MM. HH:mm") + " Uhr";
+    }
+
+    private static string DauerFormatieren(TimeSpan dauer)
+    {
+        if (dauer.TotalHours < 1)
+        {
+            return $"{dauer.Minutes} Min.";
+        }
+        // TotalHours keeps counting beyond 24 hours, Hours would start again at zero.
+        return $"{(int)dauer.TotalHours}:{dauer.Minutes:00} Std.";
     }
 
     protected override void Dispose(bool disposing)
@@ -69,11 +118,17 @@
         pictureBoxBenutzer = new PictureBox();
         lbMandant = new RadLabel();
         lbMandantTitel = new RadLabel();
+        lbDauer = new RadLabel();
+        lbDauerTitel = new RadLabel();
+        components = new System.ComponentModel.Container();
+        timerDauer = new System.Windows.Forms.Timer(components);
         ((System.ComponentModel.ISupportInitialize)lbUrsprungBenutzer).BeginInit();
         ((System.ComponentModel.ISupportInitialize)lbUrsprungBenutzerTitel).BeginInit();
         ((System.ComponentModel.ISupportInitialize)pictureBoxBenutzer).BeginInit();
         ((System.ComponentModel.ISupportInitialize)lbMandant).BeginInit();
         ((System.ComponentModel.ISupportInitialize)lbMandantTitel).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)lbDauer).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)lbDauerTitel).BeginInit();
         SuspendLayout();
         // 
         // lbUrsprungBenutzer
@@ -98,7 +153,7 @@
         // pictureBoxBenutzer
         // 
         pictureBoxBenutzer.Image = Properties.Resources.user_alt_duotone_48;
-        pictureBoxBenutzer.Location = new Point(7, 32);
+        pictureBoxBenutzer.Location = new Point(7, 59);
         pictureBoxBenutzer.Name = "pictureBoxBenutzer";
         pictureBoxBenutzer.Size = new Size(48, 48);
         pictureBoxBenutzer.TabIndex = 6;
@@ -123,13 +178,39 @@
         lbMandantTitel.TabIndex = 8;
         lbMandantTitel.Text = "Angemeldet als";
         // 
+        // lbDauer
+        // 
+        lbDauer.Font = new Font("Segoe UI", 12f);
+        lbDauer.ForeColor = Color.Gray;
+        lbDauer.Location = new Point(66, 138);
+        lbDauer.Name = "lbDauer";
+        lbDauer.Size = new Size(61, 25);
+        lbDauer.TabIndex = 11;
+        lbDauer.Text = "Dauer";
+        // 
+        // lbDauerTitel
+        // 
+        lbDauerTitel.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
+        lbDauerTitel.Location = new Point(66, 115);
+        lbDauerTitel.Name = "lbDauerTitel";
+        lbDauerTitel.Size = new Size(187, 25);
+        lbDauerTitel.TabIndex = 10;
+        lbDauerTitel.Text = "Aktiv seit";
+        // 
+        // timerDauer
+        // 
+        timerDauer.Interval = 10000;
+        timerDauer.Tick += new EventHandler(timerDauer_Tick);
+        // 
         // BenutzerwechselInfoForm
         // 
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.White;
-        ClientSize = new Size(298, 115);
+        ClientSize = new Size(298, 169);
         ControlBox = false;
+        Controls.Add(lbDauer);
+        Controls.Add(lbDauerTitel);
         Controls.Add(lbMandant);
         Controls.Add(lbMandantTitel);
         Controls.Add(lbUrsprungBenutzer);
@@ -145,6 +226,8 @@
         ((System.ComponentModel.ISupportInitialize)pictureBoxBenutzer).EndInit();
         ((System.ComponentModel.ISupportInitialize)lbMandant).EndInit();
         ((System.ComponentModel.ISupportInitialize)lbMandantTitel).EndInit();
+        ((System.ComponentModel.ISupportInitialize)lbDauer).EndInit();
+        ((System.ComponentModel.ISupportInitialize)lbDauerTitel).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
